The MMNA check always registers its optional (Kann) checks, which report under DSVV200. A caller that wants a run without these optional checks has no way to say so and has to filter the findings afterwards. Let the caller decide, when creating the check for a field and record, whether the optional checks take part. Existing two-argument construction must keep registering them as today.

Today initialisierePruefungen does one thing: it calls addPruefungenOptional with FehlerNummerDSVV.DSVV200, without any condition. The constructor takes only the field and the record and passes both to the base class, so nothing a caller supplies can influence that call. The comment beside it says that this class gives the field no further check, so a caller who does not want the optional part has nothing to switch off and can only sort out DSVV200 findings later.

I want the decision to be made at construction, because that is where the check is bound to its field and record, and it should not change between creation and initialisation. A settable property would leave open whether it was set before or after initialisierePruefungen ran, and setting it late would silently do nothing. So I keep the choice in a readonly field, mitKannPruefungen, filled by a three-argument constructor. I also prefer this to a subclass with an empty override, which would hide the decision in a type name and force callers to choose between two classes.

The two-argument constructor stays as a real constructor and delegates with true. An optional parameter on the existing one would look shorter, but it would change the compiled signature, and code that is already built against the two-argument form, or that looks it up by reflection, would no longer find it. With the delegation, new PruefungMmna(feld, datensatz) followed by initialisierePruefungen makes the same call with DSVV200 as now. With new PruefungMmna(feld, datensatz, false), a form that does not exist at present, the same method registers nothing; passing true gives the same result as the short form.

One order question matters: the new field is assigned only after the base constructor has finished. If the base constructor called initialisierePruefungen itself, the field would still be false and the optional checks would be lost even for existing callers. That is probably not the case, since the comment in the method speaks of someone else building the check list and handling UngueltigeDatenException, but I still have to confirm it in the base class. I also need to check that the code running the checks copes with an instance that has registered none. The exception declaration on the method stays, because the call that may raise it is still there in the normal case.

The summary of the method claims that it initialises all Kann checks, which is no longer true for every instance, so it has to mention the switch, and the inline comment gets a sentence on it as well. Tests should pin down three cases: the two-argument form still leads to a DSVV200 registration, the explicit true does the same, and false leaves this class registering nothing. The first is the most important, because it protects the existing callers and would also reveal a problem with the construction order.

@@ -23,6 +23,15 @@
 	public class PruefungMmna : AbstractPruefungSchalterleisteFeld
 	{
 		// **********************************************************************************************
+		// Instanzvariablen
+		// **********************************************************************************************
+
+		/// <summary>
+		/// Gibt an, ob die Kann-Pruefungen fuer das Feld registriert werden.
+		/// </summary>
+		private readonly bool mitKannPruefungen;
+
+		// **********************************************************************************************
 		// Konstruktoren
 		// **********************************************************************************************
 
@@ -36,15 +45,28 @@
 			159, 165, 106
 		})]
 		public PruefungMmna(Feld feld, Datensatz datensatz) : 
+			this(feld, datensatz, true)
+		{
+		}
+
+		/// <summary>
+		/// Der Konstruktor initialisiert das Feld und legt fest, ob dessen Kann-Pruefungen ausgefuehrt werden sollen.
+		/// </summary>
+		/// <param name="feld">Feld FeldNameDSVV.Mmna, als Eingangsparameter uebergeben</param>
+		/// <param name="datensatz">Referenz auf den aktuellen Datensatz</param>
+		/// <param name="mitKannPruefungen">true, wenn die Kann-Pruefungen registriert werden sollen, sonst false</param>
+		public PruefungMmna(Feld feld, Datensatz datensatz, bool mitKannPruefungen) :
 			base(feld, datensatz)
 		{
+			this.mitKannPruefungen = mitKannPruefungen;
 		}
 
 		// **********************************************************************************************
 		// public-Methoden
 		// **********************************************************************************************
 		/// <summary>
-		/// Diese Methode initialisiert alle <b>Kann</b>-Pruefungen auf einem Feld des Datensatzes
+		/// Diese Methode initialisiert alle <b>Kann</b>-Pruefungen auf einem Feld des Datensatzes,
+		/// sofern sie nicht bei der Konstruktion abgeschaltet wurden
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -60,7 +82,11 @@
 			// are reported under error number DSVV200. Nothing else is added here, so this class gives
 			// the field no further check. The method is declared to throw
 			// UngueltigeDatenException, so whoever builds the check list has to handle it.
-			addPruefungenOptional(FehlerNummerDSVV.DSVV200);
+			// If the optional checks were switched off at construction, nothing is registered here.
+			if (mitKannPruefungen)
+			{
+				addPruefungenOptional(FehlerNummerDSVV.DSVV200);
+			}
 		}
 	}
 }
